When a missing packet turns up on the multicast feed, the packets already buffered behind it still wait for the once-a-second check before they go out. With buffering enabled, they should be forwarded in order as soon as the gap closes, because price data should not sit idle.

Today reader_MessageReceived hands a data frame to processPacket or processMessage and then leaves the switch. Nothing at that point looks at what is already held in pktBuffer. The only replay is checkMsgSeq, which runs once a second and only while useBuffer and seqErr are both set. So a late packet can close a gap and its buffered successors still wait for the next tick, up to about a second, although nothing is missing any more.

I want the release to happen after each received frame, on both the processPacket and processMessage branches. Shortening the timer interval would only shrink the delay and would run the full replay more often. Draining inside processPacket looks tempting, but the timer replay probably goes through that method too while it walks the buffer, so changing pktBuffer there would be risky. I still send each released packet through processPacket so it gets the usual sequence checks. I also keep useBuffer as the switch: with it off, nothing is released early.

Take newSeq 100 with 101, 102 and 105 buffered, and 100 arriving. Under the present lines 100 is handled and the others wait for the timer. With the new lines newSeq is 101 after the frame, assuming processPacket moves it up by one for an in-order packet, so 101 and 102 follow at once and the loop stops at 103. Since 105 is still ahead, seqErr stays set and the timer keeps its job. If only 101 and 102 are buffered, no key at or above 103 remains and seqErr is cleared, so the next tick has nothing to chase.

Each packet is taken out of pktBuffer before it is processed, so the loop ends even if newSeq does not move. Its own number also leaves expSequence, and List.Remove does no harm if that number is already gone. Older keys below newSeq do not keep seqErr set. Whether the timer and the reader callbacks can run at the same time still has to be checked, because both touch the buffer. A test should pin the order 100, 101, 102 without a timer tick, the case where 105 stays behind, and useBuffer off.

@@ -434,6 +434,9 @@
                         processPacket(new BinPacket(e.content));
                     else
                         processMessage(e.content);
+
+                    // The frame may have closed a gap, so do not wait for the next checkMsgSeq.
+                    releaseBufferedPackets();
                 break;
 			}//end switch case
 		}//end event reader MessageReceived
@@ -558,6 +561,27 @@
         }
 
         /// <summary>
+        /// Called after each received frame: sends buffered packets on as soon as newSeq reaches
+        /// them, and clears seqErr once nothing at or above newSeq is left in pktBuffer.
+        /// </summary>
+        private void releaseBufferedPackets()
+        {
+            if (!this.useBuffer || !pktBuffer.ContainsKey(newSeq)) return;
+
+            while (pktBuffer.ContainsKey(newSeq))
+            {
+                uint l_seq = newSeq;
+                BinPacket l_pkt = pktBuffer[l_seq];
+                // Removed first, so the loop ends even if processPacket leaves newSeq unchanged.
+                pktBuffer.Remove(l_seq);
+                expSequence.Remove(l_seq);
+                processPacket(l_pkt);
+            }
+
+            if (!pktBuffer.Keys.Any(s => s >= newSeq)) seqErr = false;
+        }
+
+        /// <summary>
         /// Runs once a second through MsgSeqCheckTimer, and only while useBuffer and seqErr are
         /// both set. loopNearestUIntExpSeq chooses a replay start from newSeq, and 0 means no
         /// buffered packet can be used.
